Arrays of follow-on actions obtained through a form action are not always released. If the wrapper does not own its native action, disposing it leaves the returned array alive. If the list changes between two reads, the earlier array is forgotten even when the action is owned. Disposing a form action should release every array it has returned, whether or not it owns the action, and release each only once. An array read earlier must stay usable until then. Callers will notice that an array read from an unowned action no longer outlives that action's disposal.

GetNextFormActions receives an array pointer from native code and wraps it in a CIDRSObjArray constructed with true, both on the first call and when the list has changed. The header comment says that a pointer matching the cached array is destroyed on the spot. Taken together, that tells me each returned pointer is a handle this wrapper has to give back, independently of who owns the action it was read from.

Destroy does not follow that rule. Its first check returns when m_isClassPointerFromCreate is false or the pointer is zero, and the disposal of the cached array comes after that check. Ownership of the action therefore decides whether the array is released, although the two are separate. The second gap is the branch guarded by IsArrayPtrDifferent: it overwrites m_objarrGetNextFormActions, and the wrapper then has no reference to the previous array, so Destroy cannot reach it.

Take an unowned wrapper around 0x5000 whose list comes back as 0x7000. Today Dispose reaches Destroy, the ownership check returns at once, and the array for 0x7000 is never disposed by this class. With the new order the array is disposed and the field becomes null first, and only then does the ownership check return. The action at 0x5000 is still left alone, which is right, because somebody else owns it.

Now take an owned wrapper where the first read gives 0x7000 and a later read gives 0x7100, reported as different. Today the field moves to the second array and Destroy disposes only that one. Under the new lines the first array goes into m_lstReplacedNextFormActions, and Destroy disposes 0x7000, then 0x7100, and then calls CFormAction_Destroy. Arrays still go before the action, as they do now.

The obvious alternative is to dispose the old array at the moment it is replaced. I decide against it because GetNextFormActions hands out the cached object itself, so a caller may still be walking the first array when a second read happens, and that read would pull the array from under it. Setting it aside costs one retained array for each real change of the list until disposal. That seems a fair price, since matching reads add nothing. I also construct the new wrapper before setting the old one aside, so a constructor that throws leaves the cache as it was.

Repeated disposal needs care as well. The present Destroy disposes the cached array but keeps the reference, so if CFormAction_Destroy reports an error and the caller tries again, the same array is disposed a second time. ReleaseNextFormActions detaches each array before disposing it. A retry then touches only arrays that have not been attempted, and a second Dispose on an unowned wrapper finds nothing to do. If an unowned wrapper is read again after disposal, the null field leads to a fresh array, which a further Dispose releases.

SetPointer needs no new logic. It still marks the adopted pointer as not owned, and arrays read before the switch now wait for Destroy like the others. Its comment says that the cache is not disposed in that case, which stops being true, and the same goes for the field summary and the comment in Destroy. CFormAction forwards its disposal to this class, so its code stays as it is. What still has to be checked is whether CFormAction also disposes from a finalizer: if so, code that keeps an array but lets its unowned action be collected would lose the array early.

Tests should cover an unowned action that is read and disposed, expecting the array to be released and the native action untouched. They should also change the list between two reads of an owned action, use the first array after the second read, and then expect both to be released on disposal. A last case disposes twice and expects one release per array.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native form action, which has a type fixed at Create and a list of follow-on actions.
  * GetNextFormActions asks native code for the list on every call and keeps one managed
- * CIDRSObjArray cache. It replaces the cache when the returned array pointer differs, and
- * otherwise destroys the newly returned native array. SetNextFormActions hands an array's pointer
- * to native code, and Destroy disposes the cached array before it frees an owned action. Every
- * native call rethrows a positive ErrorCode as CIDRSException.
+ * CIDRSObjArray cache. It replaces the cache when the returned array pointer differs, setting the
+ * old array aside, and otherwise destroys the newly returned native array. SetNextFormActions hands
+ * an array's pointer to native code, and Destroy disposes every array handed out before it frees an
+ * owned action. Every native call rethrows a positive ErrorCode as CIDRSException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -14,10 +15,16 @@
     internal class WGFormAction : WrapperGlue, IDisposable
     {
         /// <summary>
-        /// Cache for the last array returned by GetNextFormActions; it is disposed in Destroy only
-        /// when this wrapper owns the action.
+        /// Cache for the last array returned by GetNextFormActions; it is disposed in Destroy
+        /// whether or not this wrapper owns the action.
         /// </summary>
         internal CIDRSObjArray<CFormAction> m_objarrGetNextFormActions;
+
+        /// <summary>
+        /// Arrays that were replaced in the cache. Callers may still hold them, so they are kept
+        /// until Destroy disposes them.
+        /// </summary>
+        private readonly List<CIDRSObjArray<CFormAction>> m_lstReplacedNextFormActions = new List<CIDRSObjArray<CFormAction>>();
 
         #region Imported methods
 
@@ -106,7 +113,11 @@
             }
             else if (this.m_objarrGetNextFormActions.IsArrayPtrDifferent(newPtr_argNextFormActions))
             {
+                // The previous array may still be in use by a caller, so it is set aside for
+                // Destroy instead of being disposed here.
+                CIDRSObjArray<CFormAction> replacedArray = this.m_objarrGetNextFormActions;
                 this.m_objarrGetNextFormActions = new CIDRSObjArray<CFormAction>(newPtr_argNextFormActions, true);
+                this.m_lstReplacedNextFormActions.Add(replacedArray);
             }
             else
             {
@@ -145,18 +156,35 @@
             WrapperGlue.SetDllImportResolver();
         }
 
+        /// <summary>
+        /// Disposes every array returned by GetNextFormActions. Each one is detached before it is
+        /// disposed, so a repeated call never disposes the same array twice.
+        /// </summary>
+        private void ReleaseNextFormActions()
+        {
+            while (this.m_lstReplacedNextFormActions.Count > 0)
+            {
+                CIDRSObjArray<CFormAction> replacedArray = this.m_lstReplacedNextFormActions[0];
+                this.m_lstReplacedNextFormActions.RemoveAt(0);
+                replacedArray.Dispose();
+            }
+            if (this.m_objarrGetNextFormActions != null)
+            {
+                CIDRSObjArray<CFormAction> cachedArray = this.m_objarrGetNextFormActions;
+                this.m_objarrGetNextFormActions = null;
+                cachedArray.Dispose();
+            }
+        }
+
         internal void Destroy()
         {
-            // Unowned or already released actions skip both the cache disposal and the native
-            // destroy.
+            // The arrays belong to this wrapper even when the action does not, and they are
+            // disposed before the native action is destroyed.
+            this.ReleaseNextFormActions();
+            // Unowned or already released actions skip the native destroy.
             if (!this.m_isClassPointerFromCreate || this.m_classPointer == IntPtr.Zero)
             {
                 return;
-            }
-            // The cached array is disposed before the native action is destroyed.
-            if (this.m_objarrGetNextFormActions != null)
-            {
-                this.m_objarrGetNextFormActions.Dispose();
             }
             idrs_exception pargException = new idrs_exception();
 
@@ -183,8 +211,8 @@
 
         internal void SetPointer(IntPtr ptr)
         {
-            // Adopts the pointer as not owned, so Destroy will neither dispose the cache nor free
-            // this pointer.
+            // Adopts the pointer as not owned, so Destroy will not free it. Arrays already returned
+            // by GetNextFormActions are still disposed there.
             this.m_classPointer = ptr;
             this.m_isClassPointerFromCreate = false;
         }
